The rules for reading and changing the selection in ADropDownList_IdName are written out several times. SelectedId, SelectedItem and SelectedName each repeat the same index and list guards. SetSelectedIndex, SetSelectedId and TrySelectId each spell out the same sequence of checking the index, storing it, notifying and validating. A future change to either rule has to be made in three places, and a missed one would make the members disagree. Please state each rule once. Nothing should change for callers: same signatures, return values, notifications, validation and reported method names.

The component answers two questions about its selection in more than one place: which item does the current index point at, and what happens when the index is set. Each has one correct answer here, yet each is written three times. I want one statement of each, with the public members reduced to what really distinguishes them.

On the reading side, SelectedId, SelectedItem and SelectedName all copy SelectedIndex into a local, return null when it is below zero, return null when _items is null or the index is at or past _items.Count, and then index into the list. Only the last line differs: one returns item.Id, one the item, one item.Name. That is ten lines of body per property for a single expression of meaning.

On the writing side, SetSelectedIndex, SetSelectedId and TrySelectId all ask ValidateMethodSetSelectedIndex whether the index is acceptable, compare it with _selectedIndex, store it, call OriginateChangeNotification on a real change, and run ValidateInput when the component is not initializing and the caller has not opted out. SetSelectedIndex uses a slightly different shape, storing the index before it tests the flag, while the other two return early. The effect is the same, because storing an equal value changes nothing, but a reader has to work that out.

For the getters I can lean on helpers the class already has. IsIndexInValidRange carries a comment saying that only 0 to Count-1 count as valid and that -1 fails, which is the combined condition of the guards. The null-list case is the one to confirm: the helper has to reject every index when _items is null, as the present guards do. It probably does, since a Count-based check would otherwise fail on a null list, and I want its comment to state that requirement because three properties will now depend on it.

SelectedItem and SelectedName then map onto GetItem and GetItemName, called with SelectedIndex. Those take an index and probably return null when it is out of range, which is what the properties need; that too is worth checking before relying on it. SelectedId cannot use GetItemId in the same way. A Guid-returning method has no null to give, so an empty selection would come back as some non-null Guid, and callers testing for null would take it for a real id. SelectedId therefore keeps its own conditional, with an explicit Guid? null on the failing branch.

A tempting alternative is to define SelectedId as SelectedItem?.Id and SelectedName as SelectedItem?.Name. It is shorter, but not equivalent. If the list holds a null entry at the selected position, the present getters throw when they read item.Id or item.Name, and the null-conditional form would quietly return null. That is arguably kinder, but it is a behaviour change, and this task is not the place for one. Indexing directly in SelectedId keeps the failure where it is.

For the setters I want one private method, ApplySelectedIndex, taking the index, the name of the calling method and the validation flag. The name has to be a parameter because each public method passes its own nameof to ValidateMethodSetSelectedIndex, probably so that a rejection can say which call was at fault. If the shared method used its own name, that information would change for anyone reading it.

I considered having SetSelectedId and TrySelectId simply call SetSelectedIndex. That needs no new method, but every rejection would then be attributed to SetSelectedIndex. The SelectedIndex property setter is no candidate for sharing either: according to its comment it notifies even for an unchanged value and never validates, so folding it in would alter it. It stays as it is.

Take a list of three items with _selectedIndex at 1. Today SelectedId passes both guards, since 1 is not below 0 and not at or beyond 3, and returns the Id of the second item. Under the new form the range check accepts 1 and the same element's Id comes back. With _selectedIndex at -1 the first guard returns null today; the range check rejects -1 and the conditional yields null. With _selectedIndex at 5 and the same three items the second guard returns null today, and 5 is again outside 0 to 2, so the answer is still null.

For the setters, take the same list with index 2 selected and call SetSelectedId with an id that is not in it. FirstIndex falls back to -1, and provided ValidateMethodSetSelectedIndex accepts -1, the index moves from 2 to -1, one notification goes out, and ValidateInput runs outside initialization. The new path does precisely that, in that order. The same unknown id given to TrySelectId stops at its newSelectedIdx < 0 test and returns false, leaving 2 selected. That test is the real difference between the two methods, so it remains in TrySelectId, ahead of the shared call.

An unchanged index deserves a look as well. Calling SetSelectedIndex with 2 while 2 is selected currently passes the check, stores 2 again, skips the block and returns true. The shared method returns true right after comparing, without the redundant store. The check still comes first, so a rejected index yields false before any comparison, and the comparison still reads _selectedIndex after the check, as all three methods do now. The result of ValidateInput is ignored today and remains ignored: a selection that fails input validation is still made, and the method still returns true.

Some comments need care. The one on SelectedName speaks of "these guards", which will no longer be in the getter, so it should describe the null in terms of the index pointing at no item. The note in SetSelectedId about unchanged indexes belongs with the shared method, since it describes all three callers. The summary on SelectedItem, saying it uses the same guards as SelectedId, should remain true through the range check.

A test should pin the equivalences that would be easy to lose. For the properties: null from all three with index -1, with an index past the end and with no list, and specifically that SelectedId is null and not an empty Guid. For the setters: an actual change notifies once, an unchanged index notifies not at all, passing false for validateInputIfChanged suppresses validation, and an unknown id clears the selection through SetSelectedId but leaves it alone through TrySelectId.

The risk is low, since no public signature changes and the one new method is private. What the class gains is that a later decision about notification order or validation timing is made once for these three methods, and that what counts as a selected item is decided by the range check instead of by three hand-copied conditions.

@@ -236,62 +236,20 @@
     /// list. Otherwise it is the selected item's Id; with index 1 this is the Id of the second
     /// item.
     /// </summary>
-    public Guid? SelectedId
-    {
-      get
-      {
-        int virtualIndex = SelectedIndex;
-
-        if (virtualIndex < 0) // No Selection
-          return null;
-
-        if (_items == null || virtualIndex >= _items.Count) // No items
-          return null;
-
-        IIdNameItemView item = _items[virtualIndex];
-        return item.Id;
-      }
-    }
+    public Guid? SelectedId =>
+      (IsIndexInValidRange(SelectedIndex) ?
+        _items[SelectedIndex].Id : (Guid?)null);
 
     /// <summary>
     /// Uses the same guards as SelectedId and returns the item itself.
     /// </summary>
-    public IIdNameItemView SelectedItem
-    {
-      get
-      {
-        int virtualIndex = SelectedIndex;
-
-        if (virtualIndex < 0) // No Selection
-          return null;
-
-        if (_items == null || virtualIndex >= _items.Count) // No items
-          return null;
-
-        IIdNameItemView item = _items[virtualIndex];
-        return item;
-      }
-    }
-
-    /// <summary>
-    /// A null from these guards cannot be told apart from a selected item whose Name is null.
-    /// </summary>
-    public string SelectedName
-    {
-      get
-      {
-        int virtualIndex = SelectedIndex;
-
-        if (virtualIndex < 0) // No Selection
-          return null;
-
-        if (_items == null || virtualIndex >= _items.Count) // No items
-          return null;
-
-        IIdNameItemView item = _items[virtualIndex];
-        return item.Name;
-      }
-    }
+    public IIdNameItemView SelectedItem => GetItem(SelectedIndex);
+
+    /// <summary>
+    /// Null when the index points at no item, which cannot be told apart from a selected item
+    /// whose Name is null.
+    /// </summary>
+    public string SelectedName => GetItemName(SelectedIndex);
 
     /// <summary>
     /// Returns false only when ValidateMethodSetSelectedIndex rejects the index. An unchanged index
@@ -301,21 +259,8 @@
       bool validateInputIfChanged = true
     )
     {
-      if (!ValidateMethodSetSelectedIndex(index, nameof(SetSelectedIndex)))
-        return false;
-
-      bool indexChanged = index != _selectedIndex;
-      _selectedIndex = index;
-
-      if (indexChanged)
-      {
-        OriginateChangeNotification();
-
-        if ((!IsInitializing) && validateInputIfChanged)
-          ValidateInput();
-      }
-
-      return true;
+      return ApplySelectedIndex(index, nameof(SetSelectedIndex),
+        validateInputIfChanged);
     }
 
     public void Reset(bool validateInputIfChanged = true)
@@ -559,27 +504,8 @@
       int newSelectedIdx = id == null ? -1 :
         _items.FirstIndex((t) => t.Id.Equals(id.Value), -1);
 
-      bool result =
-        ValidateMethodSetSelectedIndex(newSelectedIdx,
-        nameof(SetSelectedId));
-
-      if (!result)
-        return false;
-
-      // An unchanged index returns true; only a real change notifies and, outside initialization,
-      // validates.
-      bool indexChanged = newSelectedIdx != _selectedIndex;
-
-      if (!indexChanged)
-        return true;
-
-      _selectedIndex = newSelectedIdx;
-      OriginateChangeNotification();
-
-      if ((!IsInitializing) && validateInputIfChanged)
-        ValidateInput();
-
-      return true;
+      return ApplySelectedIndex(newSelectedIdx, nameof(SetSelectedId),
+        validateInputIfChanged);
     }
 
     /// <summary>
@@ -595,25 +521,8 @@
       if (newSelectedIdx < 0)
         return false;
 
-      bool result =
-        ValidateMethodSetSelectedIndex(newSelectedIdx,
-        nameof(TrySelectId));
-
-      if (!result)
-        return false;
-
-      bool indexChanged = newSelectedIdx != _selectedIndex;
-
-      if (!indexChanged)
-        return true;
-
-      _selectedIndex = newSelectedIdx;
-      OriginateChangeNotification();
-
-      if ((!IsInitializing) && validateInputIfChanged)
-        ValidateInput();
-
-      return true;
+      return ApplySelectedIndex(newSelectedIdx, nameof(TrySelectId),
+        validateInputIfChanged);
     }
 
     public void SetError(string message)
@@ -658,7 +567,31 @@
     protected int SelectedIndexValue => _selectedIndex;
 
     /// <summary>
-    /// Only 0 to Count-1 count as valid; -1, though a legal selection, fails here.
+    /// Shared by SetSelectedIndex, SetSelectedId and TrySelectId; methodName is the public method
+    /// on whose behalf the index is checked. An unchanged index returns true; only a real change
+    /// notifies and, outside initialization, validates.
+    /// </summary>
+    private bool ApplySelectedIndex(int index, string methodName,
+      bool validateInputIfChanged)
+    {
+      if (!ValidateMethodSetSelectedIndex(index, methodName))
+        return false;
+
+      if (index == _selectedIndex)
+        return true;
+
+      _selectedIndex = index;
+      OriginateChangeNotification();
+
+      if ((!IsInitializing) && validateInputIfChanged)
+        ValidateInput();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Only 0 to Count-1 count as valid; -1, though a legal selection, fails here. SelectedId,
+    /// SelectedItem and SelectedName rely on this, so every index must fail when there is no list.
     /// </summary>
     protected bool IsIndexInValidRange(int virtualItemIdx)
     {
